The application activity job does everything in one long method: it reads the tracker, recovers from a failed read, resets the period, assembles the outgoing message and clears the elapsed counter. The rules about when the tracker is reset and when the counter returns to zero are hard to follow between the data handling and object construction. Please restructure the job so that its sending sequence reads as a short series of steps, with reading the data and building the message kept apart from it. Behaviour must not change: same message contents, same warning, same resets, same counter handling.

The method that sends the activity message mixes two levels of detail. At the upper level it decides whether to go on, resets the tracker, enqueues a message and sets _elapsedSinceLastActivityMessage to zero. At the lower level it reads three pieces of data inside a try block, handles a failure of those reads, and fills in an AppActivityRequestJson and an ApplicationActivityDTO. The upper level carries the subtle rules, and at present the lower level takes up most of the lines.

The sequence matters because the tracker is stateful. ActivityPeriod_Reset is called in two situations: when reading fails, and just before the message is built. The comment beside the log enhancer copy says that the tracker hands back its live dictionary and that the reset clears it. The counter, in turn, is set to zero only after EnqueueMessage. A maintainer who wants to check these rules has to pick them out from between object initializers and a catch block.

I want two private helpers. TryGetActivityPeriod takes the snapshot and reports whether it succeeded, and CreateActivityMessage turns the three values into a SensorMessage. What remains in the calling method is the sequence itself: get the period's data or return, apply the existing check for periods without requests, reset, enqueue, clear the counter. Each of those is then a statement or a short block, so the order can be verified at a glance.

For the snapshot I prefer a bool result with out parameters over letting the exception reach the caller. If the helper only read the data and the caller kept the catch, the failure handling would still sit in the middle of the sending sequence, which is most of the clutter I want to remove. A small class holding the three values would also work, but it would be one more type for data that lives only within a single call. The locals protectActivity and inventoryActivity are already declared without a value before the try block, so out arguments fit what is there.

The failure path needs the most care. Today the catch block logs the warning, calls ActivityPeriod_Reset and returns, which leaves the elapsed counter as it is so that the next tick tries again at once. The helper keeps the warning text and the reset, then returns false, and the caller returns without touching the counter. C# requires every out parameter to be assigned before a normal return, so the catch block also assigns default values. I use default(...) for ProtectActivity and InventoryActivity because it compiles whether they are classes or structs. The caller never reads those values, since it leaves as soon as it sees false.

Suppose the counter stands at 30000 and ActivityPeriod_GetProtect throws. Under the present lines the inventory has already been read, the warning is logged, the tracker is reset, and the method returns with the counter still at 30000. Under the new lines the inventory is assigned in the helper and then overwritten with its default, the same warning is logged, the same reset happens, and the caller returns on false with the counter still at 30000. Nothing is enqueued in either case.

Now suppose the reads succeed, there is traffic, and the tracker's log enhancer dictionary holds the single entry 7 with the value 2. At present the method copies that dictionary, resets the tracker, builds the message with LogEnhancers containing 7 and 2, enqueues it and sets the counter to 0. With the helpers, the copy is still made before the reset, and CreateActivityMessage receives the copy, so the message carries the same entry and the counter again ends at 0. Passing the tracker's own dictionary along would be wrong here, which is why the copy and its comment move together into the snapshot helper.

I also keep the point at which the message is built. CreateActivityMessage runs as the argument of EnqueueMessage, so serialization through JsonUtil.SerializeObject still happens after the reset and before the enqueue. If serialization or the enqueue throws, the counter is not cleared, exactly as now. Building the message before the reset might look tidier, but it would leave the tracker's data in place after a serialization error, and that is a different behaviour.

A smaller awkwardness goes away at the same time. The dictionary type is written with its full System.Collections.Generic name in both the declaration and the construction. Since the type now also appears in two helper signatures, importing the namespace is the sensible choice. The helpers are private, so nothing outside the class needs to change.

Tests should pin down the order and the failure path rather than the helpers themselves. With a fake tracker that clears its dictionary on reset, a successful send should still produce a message with the original entries. With a tracker whose protect read throws, there should be one reset and no message, and the next tick should attempt the read again without waiting for another full interval. Both cases should pass before and after the restructuring, because the result of each tick is meant to be identical.

@@ -6,6 +6,7 @@
  * ticks keep counting toward the stale limit.
  */
 using System;
+using System.Collections.Generic;
 using DalteNo.Configurations;
 using DalteNo.Utilities;
 using DalteNo.Logs;
@@ -75,21 +76,9 @@
 
             ProtectActivity protectActivity;
             InventoryActivity inventoryActivity;
-            System.Collections.Generic.Dictionary<long, int> logEnhancers;
-            try
+            Dictionary<long, int> logEnhancers;
+            if (!TryGetActivityPeriod(out protectActivity, out inventoryActivity, out logEnhancers))
             {
-                inventoryActivity = _applicationActivityTracker.ActivityPeriod_GetInventory();
-                protectActivity = _applicationActivityTracker.ActivityPeriod_GetProtect();
-                // The tracker returns its live dictionary, which ActivityPeriod_Reset clears, so a
-                // copy is taken first.
-                logEnhancers = new System.Collections.Generic.Dictionary<long, int>(_applicationActivityTracker.ActivityPeriod_GetLogEnhancers());
-            }
-            catch (Exception e)
-            {
-                Logging.LogWarning(string.Format("Could not get activity data.  Activity data will be reset.  Error: {0}", e));
-                // On failure the period's data is discarded, but the elapsed counter is kept, so
-                // the next tick tries again at once.
-                _applicationActivityTracker.ActivityPeriod_Reset();
                 return;
             }
 
@@ -107,13 +96,24 @@
             // message keeps the collected data.
             _applicationActivityTracker.ActivityPeriod_Reset();
 
+            _messageQueue.EnqueueMessage(CreateActivityMessage(protectActivity, inventoryActivity, logEnhancers));
+
+            // The counter is zeroed only here, after a successful enqueue.
+            _elapsedSinceLastActivityMessage = 0;
+        }
+
+        /// <summary>
+        /// Builds the message that carries one period's activity data
+        /// </summary>
+        private SensorMessage CreateActivityMessage(ProtectActivity protectActivity, InventoryActivity inventoryActivity, Dictionary<long, int> logEnhancers)
+        {
             var request = new AppActivityRequestJson
             {
                 Protect = protectActivity,
                 Inventory = inventoryActivity
             };
 
-            var msg = new SensorMessage(
+            return new SensorMessage(
                 ProfilerMessageType.AppActivityMessageId,
                 new ApplicationActivityDTO
                 {
@@ -123,11 +123,33 @@
                     LogEnhancers = logEnhancers
                 }
             );
-            
-            _messageQueue.EnqueueMessage(msg);
+        }
 
-            // The counter is zeroed only here, after a successful enqueue.
-            _elapsedSinceLastActivityMessage = 0;
+        /// <summary>
+        /// Takes a snapshot of the period's data, or resets the tracker and returns false on failure
+        /// </summary>
+        private bool TryGetActivityPeriod(out ProtectActivity protectActivity, out InventoryActivity inventoryActivity, out Dictionary<long, int> logEnhancers)
+        {
+            try
+            {
+                inventoryActivity = _applicationActivityTracker.ActivityPeriod_GetInventory();
+                protectActivity = _applicationActivityTracker.ActivityPeriod_GetProtect();
+                // The tracker returns its live dictionary, which ActivityPeriod_Reset clears, so a
+                // copy is taken first.
+                logEnhancers = new Dictionary<long, int>(_applicationActivityTracker.ActivityPeriod_GetLogEnhancers());
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.LogWarning(string.Format("Could not get activity data.  Activity data will be reset.  Error: {0}", e));
+                // On failure the period's data is discarded, but the elapsed counter is kept, so
+                // the next tick tries again at once.
+                _applicationActivityTracker.ActivityPeriod_Reset();
+                protectActivity = default(ProtectActivity);
+                inventoryActivity = default(InventoryActivity);
+                logEnhancers = null;
+                return false;
+            }
         }
     }
 }
